Printing EKHO certificates and previewing them get in each other's way. After a print run started while the preview tab is open, the preview shows the last printed person, although the grid still stands on someone else, so the user can easily misread whose certificate is on screen. While a run is going, stepping or switching tabs reloads the report that printing is using, and pressing print again starts a second run inside the first. The preview should match the grid's current person once printing finishes, preview requests made during a run should wait until its end, and a repeated print press should be ignored.

The root of this is that one control does two jobs. The print loop assigns a new EKHOIgazolas to ekhoReportViewer.FoRiport for each selected person, calls Betolt and then hands FoRiport and AlRiport on to RiportNyomtatas. The preview tab and the two stepping buttons assign to that same FoRiport. Nothing puts the preview back when the loop ends, so whoever was printed last stays in the viewer.

A concrete case: persons 101, 102 and 103 are selected, the grid stands on 101, and the preview tab is open when the user prints. Under the present lines the viewer is loaded with 101, 102 and 103 in turn, and after OsszefuzesElkeszit only the cursor and the progress bar are reset. The screen shows the certificate of 103 while GridView.AktualisSzemely() still answers 101. With the new lines the run ends by loading the viewer once more for the current person, so the screen shows 101 again.

The second half of the problem comes from Application.DoEvents() inside the loop. It is there so the progress bar can repaint, but it also delivers clicks and key presses. If the user steps to the next person at that moment, the handler builds and loads a full report into the viewer, and the loop replaces it a moment later. That is wasted work at best. If the handing over of a report also processes messages, which I would have to check, a step could even swap the report in the middle of being printed.

The print button is worse. Suppose it is pressed again during the second pass of a three person run and the inner run goes through with the same three persons. It sets Value to 0 and then Maximum to 0 as well, then raises Maximum to 3 and leaves Value at 3. Back in the outer loop the third pass increments Value to 4 against a Maximum of 3, and ProgressBar answers that with an ArgumentOutOfRangeException. The outer run dies before its OsszefuzesElkeszit. Ignoring the second press is the simple and honest answer, because the run it would start competes for the same viewer and the same progress bar.

So I want one piece of state, nyomtatasFolyamatban, that says a run currently owns the viewer. The print handler returns at once if it is set, and the preview code leaves the viewer alone while it is set. I set it after the selection has been read and just before the loop, not at the top of the handler. The form is disabled while the print settings are open, so the button cannot be clicked in that phase, and setting the flag late means no earlier way out of the handler has to remember to clear it.

The obvious alternative is a second viewer used only for printing. That would separate the two jobs completely, but it means a new control with whatever setup the existing one gets from the designer, and I would be guessing which parts of that setup matter to RiportNyomtatas. Another alternative is to remember FoRiport before the loop and assign it back afterwards. That fails if the user has moved to another row during the run, and it has to deal with a viewer that has never held a report. Asking the grid again at the end gives the right person in both situations.

The preview code exists three times today, in the tab handler and in both stepping handlers, with the same lookup, the same early return and the same construction. The print loop has a fourth copy of the construction. Adding the check to three copies and a fourth call site after printing would make this harder to keep right, so I pull them together. RiportBetoltese builds and loads the report for a given person, and ElonezetFrissitese finds the current person and calls it unless a run is under way. The arguments to EKHOIgazolas stay what they are now: every JOGAZON of the person, a one element list with the identifier, and true.

A preview request that arrives during a run must not simply be lost. The row movement still happens, since KovetkezoKivalasztottSorAktivalasa and ElozoKivalasztottSorAktivalasa are called exactly as before; only the loading is skipped. At the end of the run the handler checks which tab is selected at that point. If it is the preview tab, it refreshes for whatever row is current by then. With 101 current at the start and one step to 102 during the run, the final preview is 102. If the settings tab is selected, nothing is loaded, because switching to the preview tab does that anyway.

The flag has to be cleared even when something in the loop throws. Otherwise one failed report would leave the print button and the preview dead until the form is opened again, which is a worse state than the one I am fixing. That is why the loop and OsszefuzesElkeszit go into a try with a finally. I keep only the flag in the finally block. Loading another report there could throw a second time and hide the first exception. The consequence is that after a failed run the viewer keeps the person it stopped at until the next step or tab switch, and the cursor and progress bar are left as they are today in that case.

The selection needs attention as well. KivalsztottSzemelyek() is asked twice now, once for Maximum and once for the foreach, and messages are processed in between the passes. If it hands out a live list, altering the selection during the run would break the enumeration. I take one copy with ToList() and use it for both the count and the loop. Three selected persons still give Maximum 3 and steps 1, 2, 3, and the set being printed is fixed when the run starts.

The form can also be closed while messages are being processed. The loop then carries on with the viewer, as it does today, and I do not want to alter that here. The final refresh is new, though, and it would read the grid of a form that may already be gone, so I skip it when IsDisposed is true. There is no preview to correct in that situation.

The refresh comes after OsszefuzesElkeszit, so every report has been handed over before the viewer gets new content. Each pass of the loop already replaces the previous person's report right after handing it over, so the last person's report is only treated the way all the earlier ones are. I place it before the cursor goes back to the default, because loading a report probably takes a noticeable moment and the wait cursor should cover it.

When no SZEMELY matches the current row, the preview code returns and leaves the viewer as it was, and I keep that. It does mean that after a run with no current person the last printed report can remain. I have no safe way to empty the viewer from what is used here, and the comment on the refresh method states the behaviour openly.

A printing test already opens this form from the menu and clicks Nyomtat once; a single click finds the flag clear and goes through as before. What a new test should pin down is the viewer after a run: with several persons selected, the preview tab open and the grid on the first one, the loaded report belongs to the first one. A second should step during a run and expect the stepped-to person at the end, and a third should press print again during a run and expect exactly one set of output.

@@ -3,8 +3,8 @@
  * tab, and print one report per selected person. When the form is shown, the grid is loaded and
  * rows are preselected by certificate type according to three checkboxes. Changing a checkbox
  * clears the selection and applies the filter again. The tab switch and the previous/next buttons
- * rebuild ekhoReportViewer.FoRiport for the current row. Printing reuses the same viewer, so after
- * a print run the preview shows the last printed person.
+ * rebuild ekhoReportViewer.FoRiport for the current row. Printing reuses the same viewer, so the
+ * preview is left alone during a print run and is rebuilt for the current row when the run ends.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,13 @@
         /// Opens the print settings form with this form disabled, waits for it, and stops on
         /// Cancel. Otherwise it builds, loads and hands over one report per selected person.
         /// OsszefuzesElkeszit runs once, after every person has been handed to the settings form.
+        /// A click that arrives while a run is still going is ignored. After the run the preview
+        /// returns to the grid's current person.
         /// </summary>
         private void NyomtatasButton_Click(object sender, EventArgs e)
         {
+            if (nyomtatasFolyamatban) { return; }
+
             NyomtatasBeallitasForm nyomtBeallFrm = new NyomtatasBeallitasForm(true, true);
             nyomtBeallFrm.FileNev = Segedeszkoz.CegDatumosString("EKHO_igazolasok") + ".pdf";
             this.Enabled = false;
@@ -54,26 +58,34 @@
             Program.foForm.progressBar.Maximum = 0;
 
             this.Cursor = Cursors.WaitCursor;
+            // Copied once, so changing the selection during the run cannot affect the loop.
             // For example, 3 selected persons give Maximum 3, and Value steps 1, 2, 3 in the loop.
-            Program.foForm.progressBar.Maximum += GridView.KivalsztottSzemelyek().Count;
+            var kivSzemelyAzonok = GridView.KivalsztottSzemelyek().ToList();
+            Program.foForm.progressBar.Maximum += kivSzemelyAzonok.Count;
             Program.foForm.progressBar.Visible = true;
-            foreach (var kivSzemelyAzon in GridView.KivalsztottSzemelyek())
-            {
-                Program.foForm.progressBar.Value++;
-                // Lets the progress bar repaint during the long loop.
-                Application.DoEvents();
-                SZEMELY kivSzemely = Adatbazis.DB.vallalat.SZEMELY.FirstOrDefault(s => s.SZEMELYAZ == kivSzemelyAzon);
-                // The report covers every JOGAZON of the person's JOGVISZONY entries.
-                ekhoReportViewer.FoRiport = new EKHOIgazolas(
-                    kivSzemely.JOGVISZONY.Select(j => j.JOGAZON).ToList(),
-                    new List<int>() { kivSzemelyAzon },
-                    true);
-                ekhoReportViewer.Betolt();
-                RiportNyomtatas rnyom = new RiportNyomtatas(ekhoReportViewer.FoRiport, ekhoReportViewer.AlRiport, false);
-                // The output name joins the person's current full name and ADOAZON.
-                nyomtBeallFrm.RiportNyomtatasElkeszit(ref rnyom, "EKHO_igazolas_" + Segedeszkoz.TeljesNev(kivSzemely, Segedeszkoz.NevTipus.Mostani) + "_" + kivSzemely.ADOAZON, 1);
-            }
-            nyomtBeallFrm.OsszefuzesElkeszit();
+            nyomtatasFolyamatban = true;
+            try
+            {
+                foreach (var kivSzemelyAzon in kivSzemelyAzonok)
+                {
+                    Program.foForm.progressBar.Value++;
+                    // Lets the progress bar repaint during the long loop. It also delivers clicks
+                    // and keys, which is why nyomtatasFolyamatban protects the viewer.
+                    Application.DoEvents();
+                    SZEMELY kivSzemely = Adatbazis.DB.vallalat.SZEMELY.FirstOrDefault(s => s.SZEMELYAZ == kivSzemelyAzon);
+                    RiportBetoltese(kivSzemely, kivSzemelyAzon);
+                    RiportNyomtatas rnyom = new RiportNyomtatas(ekhoReportViewer.FoRiport, ekhoReportViewer.AlRiport, false);
+                    // The output name joins the person's current full name and ADOAZON.
+                    nyomtBeallFrm.RiportNyomtatasElkeszit(ref rnyom, "EKHO_igazolas_" + Segedeszkoz.TeljesNev(kivSzemely, Segedeszkoz.NevTipus.Mostani) + "_" + kivSzemely.ADOAZON, 1);
+                }
+                nyomtBeallFrm.OsszefuzesElkeszit();
+            }
+            finally
+            {
+                nyomtatasFolyamatban = false;
+            }
+            // On the settings tab no refresh is needed, since the tab switch rebuilds the preview.
+            if (!this.IsDisposed && this.tabControl.SelectedTab == EKHOTabPage) { ElonezetFrissitese(); }
             this.Cursor = Cursors.Default;
             Application.DoEvents();
             Program.foForm.progressBar.Visible = false;
@@ -97,8 +109,7 @@
 
         /// <summary>
         /// The settings tab only returns focus to the grid. The preview tab rebuilds the report for
-        /// the grid's current row. If no SZEMELY matches, it returns early and leaves the previous
-        /// report in place.
+        /// the grid's current row, within the limits described at ElonezetFrissitese.
         /// </summary>
         private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -108,15 +119,7 @@
             }
             else if (this.tabControl.SelectedTab == EKHOTabPage)
             {
-                int? kivSzemelyAzon = GridView.AktualisSzemely();
-                SZEMELY kivSzemely = Adatbazis.DB.vallalat.SZEMELY.FirstOrDefault(s => s.SZEMELYAZ == kivSzemelyAzon);
-                if (kivSzemely == null) { return; }
-
-                ekhoReportViewer.FoRiport = new EKHOIgazolas(
-                    kivSzemely.JOGVISZONY.Select(j => j.JOGAZON).ToList(),
-                    new List<int>() { kivSzemelyAzon ?? 0 },
-                    true);
-                ekhoReportViewer.Betolt();
+                ElonezetFrissitese();
             }
         }
 
@@ -127,15 +130,7 @@
         {
             if (GridView.KovetkezoKivalasztottSorAktivalasa())
             {
-                int? kivSzemelyAzon = GridView.AktualisSzemely();
-                SZEMELY kivSzemely = Adatbazis.DB.vallalat.SZEMELY.FirstOrDefault(s => s.SZEMELYAZ == kivSzemelyAzon);
-                if (kivSzemely == null) { return; }
-
-                ekhoReportViewer.FoRiport = new EKHOIgazolas(
-                    kivSzemely.JOGVISZONY.Select(j => j.JOGAZON).ToList(), 
-                    new List<int>() { kivSzemelyAzon ?? 0 }, 
-                    true);
-                ekhoReportViewer.Betolt();
+                ElonezetFrissitese();
             }
         }
 
@@ -146,16 +141,40 @@
         {
             if (GridView.ElozoKivalasztottSorAktivalasa())
             {
-                int? kivSzemelyAzon = GridView.AktualisSzemely();
-                SZEMELY kivSzemely = Adatbazis.DB.vallalat.SZEMELY.FirstOrDefault(s => s.SZEMELYAZ == kivSzemelyAzon);
-                if (kivSzemely == null) { return; }
-
-                ekhoReportViewer.FoRiport = new EKHOIgazolas(
-                    kivSzemely.JOGVISZONY.Select(j => j.JOGAZON).ToList(),
-                    new List<int>() { kivSzemelyAzon ?? 0 },
-                    true);
-                ekhoReportViewer.Betolt();
-            }
+                ElonezetFrissitese();
+            }
+        }
+
+        // True while a print run owns ekhoReportViewer.
+        private bool nyomtatasFolyamatban = false;
+
+        /// <summary>
+        /// Rebuilds the preview for the grid's current row. During a print run it does nothing,
+        /// because NyomtatasButton_Click refreshes the preview when the run ends. If no SZEMELY
+        /// matches, it leaves the previous report in place.
+        /// </summary>
+        private void ElonezetFrissitese()
+        {
+            if (nyomtatasFolyamatban) { return; }
+
+            int? kivSzemelyAzon = GridView.AktualisSzemely();
+            SZEMELY kivSzemely = Adatbazis.DB.vallalat.SZEMELY.FirstOrDefault(s => s.SZEMELYAZ == kivSzemelyAzon);
+            if (kivSzemely == null) { return; }
+
+            RiportBetoltese(kivSzemely, kivSzemelyAzon ?? 0);
+        }
+
+        /// <summary>
+        /// Loads one person's report into the viewer shared by the preview and the printing. The
+        /// report covers every JOGAZON of the person's JOGVISZONY entries.
+        /// </summary>
+        private void RiportBetoltese(SZEMELY szemely, int szemelyAzon)
+        {
+            ekhoReportViewer.FoRiport = new EKHOIgazolas(
+                szemely.JOGVISZONY.Select(j => j.JOGAZON).ToList(),
+                new List<int>() { szemelyAzon },
+                true);
+            ekhoReportViewer.Betolt();
         }
 
         /// <summary>
